Simplify Ref<TData> so that each of its rules is stated once. Today the rule for when two refs are equal is spread over both Equals methods and the == operator, with the same-instance check made twice and missing refs handled in a different way each time. Every ref also carries its own copy of a version number that never varies, although a ref should be no more than an id and a database. Results must stay as they are: the same refs compare equal, a missing id still throws the same exception, and the version remains 1.0.0.

A ref is meant to be a small handle: an Id, a Database, and a lookup on top. The present code mostly lives up to that, but the equality rule is told in pieces and the version is held as state although it is a constant. I want to bring both down to one statement each without changing what any caller gets.

Equality is the larger part. The typed Equals checks ReferenceEquals(this, other) and then compares Id with other?.Id. The == operator checks ReferenceEquals(obj1, obj2) itself, then calls Equals, which makes the same check again. Missing refs are dealt with three ways: through other?.Id in the typed Equals, through the type pattern in the object overload, and through ?? false in the operator. To learn what a comparison with null gives, I have to read all three members together.

There is also a small dependency hidden in this. When a ref is compared with null, the typed Equals evaluates Id == null, so the answer rests on how ObjectId's own comparison treats null. It is almost certainly false, because the constructor refuses a null id, but the ref should be able to settle that question itself before any ids are looked at.

I make the == operator the home of the rule. It takes two operands that may each be null, so it naturally meets every case; both Equals methods always have a non-null left side. The operator answers true for the same instance or two nulls, false when only one side is null, and otherwise compares the two ids. Both Equals methods then hand over to it, and != already negates it. The opposite direction, with Equals holding the rule and the operator calling it, would also work, but the operator would still need its own null handling, which is the split I want to end. The null tests inside the operator have to be written as is null, since == on two refs there would call the operator again.

Two examples show that the results hold. Take refs a and b with equal ids but different databases. At present a == b finds different instances, calls Equals, finds different instances again, and gets true from the ids; afterwards it checks the instances once, passes the null test and gets true from the ids. Now take a == null. At present this goes through Equals and the comparison of an id with null, giving false; afterwards it returns false at the null test. With null on the left, the present operator gets false from ?? false, and the new one gets false from the same null test. Two nulls are equal under both.

The object overload needs a little care. At present an argument of another type fails the pattern and gives false. With obj as Ref<TData>, such an argument becomes null, and a non-null ref compared with null is false, so an ObjectId or a data object passed as object still does not equal a ref. GetHashCode reads only the Id, which remains the basis of the comparison, so the two stay consistent.

For the version, the initializer on the Version property builds a new 1.0.0 value for each ref and keeps it in a field of that ref. I move the value to one static field and let the property return it. The property keeps its name and type, and the Ref_Version entry still receives 1.0.0 because it is written from that property. Being static in a generic class, the field exists once per TData, which is harmless. Version is immutable, so sharing one instance between refs is safe; only a reference comparison of two version objects could tell the difference.

The constructor and the conversions get the same treatment on a smaller scale. The null check and the assignment of Id become one statement that throws the same ArgumentNullException, still without a parameter name, so its message does not change. This swaps ObjectId's == for a plain null test, which should be equivalent but is worth confirming against ObjectId. A short comment records that the check and the fallback to GlobalDatabase.Get belong to this constructor. The implicit conversions name Ref<TData> both as result and in the new expression, so I use the short form that the version value already uses.

A test should pin down equality through all four members: same instance, equal ids in different databases, different ids, null on either side, null on both, and an object of another type. It should also check that a null id throws ArgumentNullException, and that Version is 1.0.0 both on a new ref and in the serialized Ref_Version entry.

@@ -17,6 +17,12 @@
     [JsonConverter(typeof(Ref))]
     public sealed class Ref<TData>: ISerializable, IEquatable<Ref<TData>> where TData: class, IObject
     {
+        /// <summary>
+        /// Version reported by and written with every ref. It never varies, so no ref keeps a
+        /// copy of its own.
+        /// </summary>
+        private static readonly Version CurrentVersion = new (1, 0, 0);
+
         public ObjectId Id { get; }
 
         public IDatabase? Database { get; }
@@ -29,14 +35,15 @@
         /// </summary>
         public TData? Get => Database.GetObject<TData>(Id);
 
-        public Version Version { get; } = new (1, 0, 0);
+        public Version Version => CurrentVersion;
 
+        /// <summary>
+        /// Every other way to create a ref ends here, so the check for a missing id and the
+        /// fallback to the global database are made only in this place.
+        /// </summary>
         public Ref(ObjectId id, IDatabase? database = default)
         {
-            if (id == null)
-                throw new ArgumentNullException();
-
-            Id = id;
+            Id = id ?? throw new ArgumentNullException();
             Database = database ?? GlobalDatabase.Get;
         }
 
@@ -58,23 +65,34 @@
             info.AddValue("Ref_Version", Version, typeof(System.Version));
         }
 
-        /// <summary>
-        /// Two refs with the same Id are equal even when they are bound to different databases.
-        /// </summary>
-        public bool Equals(Ref<TData>? other) => (ReferenceEquals(this, other) || Id == other?.Id);
+        public bool Equals(Ref<TData>? other) => this == other;
 
-        public override bool Equals(object? obj) => (obj is Ref<TData> other) && Equals(other);
+        public override bool Equals(object? obj) => this == (obj as Ref<TData>);
 
         public override int GetHashCode() => Id.GetHashCode();
 
         public override string? ToString() => Get?.ToString();
 
-        public static bool operator ==(Ref<TData>? obj1, Ref<TData>? obj2) => ReferenceEquals(obj1, obj2) || (obj1?.Equals(obj2) ?? false);
+        /// <summary>
+        /// The one rule for equality, which both Equals methods and != follow. Two refs with the
+        /// same Id are equal even when they are bound to different databases; null equals only
+        /// null.
+        /// </summary>
+        public static bool operator ==(Ref<TData>? obj1, Ref<TData>? obj2)
+        {
+            if (ReferenceEquals(obj1, obj2))
+                return true;
+
+            if (obj1 is null || obj2 is null)
+                return false;
+
+            return obj1.Id == obj2.Id;
+        }
 
         public static bool operator !=(Ref<TData>? obj1, Ref<TData>? obj2) => !(obj1 == obj2);
 
-        public static implicit operator Ref<TData>(ObjectId id) => new Ref<TData>(id);
+        public static implicit operator Ref<TData>(ObjectId id) => new (id);
 
-        public static implicit operator Ref<TData>(TData data) => new Ref<TData>(data);
+        public static implicit operator Ref<TData>(TData data) => new (data);
     }
 }
